In a player group an arranger checks members in a two-column grid and then taps the move button, but nothing shows how many players are currently selected. With a long list, some of it scrolled out of view, it is easy to move more or fewer players than intended. The only feedback is a "Please select member" failure when nothing is checked. The move button should show how many members are checked, for example "Move to Overflow (2)". It should return to its plain caption when nothing is checked and whenever the list is rebuilt.

Today the constructor creates the move button as a local, `var ActionBtn`, and sets its Text once. It reads "Move to Accepted" when ActionName is "Overflow" and "Move to Overflow" otherwise. After that nothing touches the caption. The selection lives in `selectedMembers`. Each checkbox's CheckedChanged handler adds or removes its ClassId, and SetMember clears the list. ActionButton_Clicked checks `selectedMembers.Count > 0`. So the count already exists and is exact, but it is never shown. The header's countLabel shows `members.Count`, the size of the group, not the size of the selection.

The natural place for the number is the button the selection feeds. I want the caption to read the base text plus " (n)" while n is greater than zero, and the plain base text otherwise. To do that the button has to outlive the constructor, so I turn the local into a private field, `ActionBtn`. I also keep the base caption in a second field, `ActionBtnText`. The existing if/else on ActionName then assigns that field instead of the button's Text, and one helper, `UpdateActionButtonText`, builds the visible caption from `ActionBtnText` and `selectedMembers.Count`. Because the base text is still chosen from the same ActionName comparison, the caption and the service call picked in ActionButton_Clicked stay in step, as the comment on ActionName requires.

I call the helper in three places. The first is at the end of the constructor's caption choice, so the button is never blank. The second is right after `selectedMembers.Clear()` in SetMember, because rebuilding the grid discards every checked box. The third is at the end of the CheckedChanged lambda, after the Add or Remove, so the caption tracks every tick and untick.

I considered putting the number in countLabel or in a new label in the action row's stretching middle column. countLabel already means "members in this group", and overloading it would make the header ambiguous. A new label would need layout work in a row whose leading cell holds a decorative BoxView. Showing the count on the button says exactly what the tap will do.

Here is an example. In a group named "Accepted", an arranger checks two players. Today the button reads "Move to Overflow". With the change it reads "Move to Overflow (2)". Unticking one gives "Move to Overflow (1)", and unticking the last gives "Move to Overflow" again. In the "Overflow" group, checking three players gives "Move to Accepted (3)". If the caller then calls SetMember after a successful move, the caption drops back to "Move to Accepted", matching the cleared selection.

The button column in ActionCell is a fixed 140 wide. A suffix like " (12)" is short, so I keep the format compact rather than widening the column and changing the row for every group. For non-arrangers the checkboxes are disabled and the action row stays hidden, so the caption change has no visible effect there. If two members somehow share an Id, `Remove` drops only one entry, so the count follows the list as it really is, which is what gets sent as PlayerIds.

Nothing a caller relies on changes. The public properties, events, SetMember's signature and the FailAction and SuccessAction messages all stay as they are. ActionButton_Clicked still validates in the same order and still sends `selectedMembers`. The only observable difference is the button's Text. A test should pin down four things. After construction the caption equals the base text for both "Overflow" and another name. Checking n boxes yields the base text followed by " (n)". Unchecking back to zero restores the base text. SetMember resets the caption even when boxes were checked before.

@@ -42,6 +42,12 @@
         private Grid ActionCell;
         private StackLayout DetailStack;
         private Image IconExpand;
+        /// <summary>
+        /// The move button and its caption without the count; UpdateActionButtonText appends the
+        /// number of checked members to that caption.
+        /// </summary>
+        private MyButton ActionBtn;
+        private string ActionBtnText;
         public string CommunityId { get; set; }
 
         /// <summary>
@@ -124,7 +130,7 @@
                 Text = ActionName,
             };
 
-            var ActionBtn = new MyButton { Style = CustomStyles.CancelButtonStyle };
+            ActionBtn = new MyButton { Style = CustomStyles.CancelButtonStyle };
 
             ActionBtn.Clicked += ActionButton_Clicked;
 
@@ -132,12 +138,13 @@
             // overflow, matching the call chosen in ActionButton_Clicked.
             if (ActionName == "Overflow")
             {
-                ActionBtn.Text = "Move to Accepted";
-            }
-            else
-            {
-                ActionBtn.Text = "Move to Overflow";
-            }
+                ActionBtnText = "Move to Accepted";
+            }
+            else
+            {
+                ActionBtnText = "Move to Overflow";
+            }
+            UpdateActionButtonText();
 
             var grid = new Grid
             {
@@ -259,6 +266,22 @@
         }
 
         /// <summary>
+        /// Shows the number of checked members after the button caption, for example
+        /// "Move to Overflow (2)", and the plain caption while nothing is checked.
+        /// </summary>
+        private void UpdateActionButtonText()
+        {
+            if (selectedMembers.Count > 0)
+            {
+                ActionBtn.Text = ActionBtnText + " (" + selectedMembers.Count + ")";
+            }
+            else
+            {
+                ActionBtn.Text = ActionBtnText;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid from members and resets the selection, since the old checkboxes and
         /// their ids are discarded. isArranger enables the checkboxes and shows the action row;
         /// otherwise the list is read-only.
@@ -267,6 +290,7 @@
         {
             MemberGridView.Children.Clear();
             selectedMembers.Clear();
+            UpdateActionButtonText();
             if (members != null)
             {
                 // The count shows the number of members, and "0" when the list is null or empty.
@@ -296,6 +320,7 @@
                             {
                                 selectedMembers.Remove((sender as Controls.CheckBox).ClassId);
                             }
+                            UpdateActionButtonText();
                         };
                         // r counts members and c counts rows: an even r goes to column 0 of row c,
                         // an odd r goes to column 1 and then c moves on. For three members this
